When the player starts a PvP scene without first tapping one of its mode buttons, the game can go into matching with the wrong mode recorded. The item's highlight and the network path follow the item's own random/room choice. The logic manager's PvP game mode and the saved room type only change when a mode button is tapped. They may still hold a value from another item or an earlier session. Starting should always record the mode the item actually uses, in the same stored form (0 random, 1 room), so later game logic agrees with the matching path.

Each PvP entry keeps its own `isRandom` field. `Init` sets it through the `IsRandom` setter, and `OnEnable` reapplies it. The setter does only three things: it stores the value and turns `RandomSelected` and `RoomSelected` on or off. When the start button is pressed, `isRandom` alone decides the path. If it is true, the item calls `joinRandomRoom`, falls back to `CreateRoom`, and shows the matching window. Otherwise it shows the room-entry window.

Two other pieces of state describe the same choice. One is `logicGm.pvpGameMode`. The other is the `PVP_JoinedRoomType` entry in PlayerPrefs, 0 for random and 1 for room. Both are written in only one place: the `btnRandom` and `btnRoom` branches of `Pvpitem_Event`. `Init` never touches them, `OnEnable` never touches them, and the start branch never touches them. Whatever sits there at start time is what the last mode tap left behind, on any item, in any earlier visit, or from a saved preference.

Here is a concrete case. An item is set up with `Init(200, true, tex, 2)`, so `Cost` is 100, `Reward` is 200 and the random highlight is on. Earlier, the player tapped Room on a different scene's item, so `pvpGameMode` is `PVP_Room` and the preference is 1. The player has 150 gold and taps Start on this item without tapping Random. Today `GameVar.PvpIndex` becomes 2, the item joins or creates a random room and opens the matching window, while the logic manager still says `PVP_Room` and the preference still says 1. Any later code that branches on the recorded mode then treats a random match as a private room. The reverse happens too: an item whose highlight says Room can open room entry while the mode says `PVP_Random`.

The cause is that the shared mode is only written as a side effect of tapping a mode button. It is never written by the action that actually commits to a mode, which is pressing Start. The fix is to write it at that point from the item's own `isRandom`.

One alternative the code suggests is putting the writes into the `IsRandom` setter, so every highlight change also updates the shared mode. I reject that. `OnEnable` calls the setter, and a screen that holds one of these items per scene would have every item rewrite the global mode as it is enabled. The last item enabled would win, which is no better than today. `Init` has the same issue, and it can also run before `Awake` has cached `logicGm`. The setter stays as it is: it stays a purely visual sync, and I note that in a comment so nobody moves the writes there later.

So I pull the two writes into one small private helper that takes a bool. It sets `logicGm.pvpGameMode` to `PVP_Random` or `PVP_Room` and stores 0 or 1 under the same PlayerPrefs key. The key and values stay identical, so saved data and anything reading that key keep working. The Random and Room branches call the helper with true and false. Their behaviour is exactly as before, and the 0/1 mapping lives in one place instead of two copies that could drift apart. The start branch calls it with `isRandom` right after setting `GameVar.PvpIndex`, before any network call or window opens. That way the matching and room windows always see a mode that agrees with the path taken.

The call sits inside the gold check. If gold is short, the item opens the shop with `shopType` 0, and nothing about the PvP mode should change because no match starts. That branch stays untouched. `JalveLioGM.Instance.gameMode = GameMode.PVP` still runs at the top for every button, as it does now.

For the same item, with 150 gold and no mode tap, the new behaviour sets `pvpGameMode` to `PVP_Random` and the preference to 0 before `joinRandomRoom` runs. If the player taps Room and then Start, the Room tap writes `PVP_Room` and 1, and Start writes them again, which is harmless. With only 50 gold, Start opens the shop and leaves both values as they were, which is also what happens today. Tapping Random or Room alone behaves exactly as before.

A test should pin down several cases. After `Init(200, true, ...)` and a tap on `btnStart` with enough gold, the logic manager's mode should be `PVP_Random` and the stored type 0, even if both were set to the room values beforehand. An item initialised with `false` should record `PVP_Room` and 1 on start. A start with too little gold should leave a previously stored value alone. The existing random/room/start tap sequence should keep working unchanged, since the buttons, `Init` signature, `Cost` formula and public fields all stay as they are.

The header comment at the top describes Start only as a gold check followed by the join/create or room-entry step. I extend it to say that Start also records the chosen room type, so the summary stays accurate.

@@ -1,9 +1,9 @@
 /*
  * Lets the player pick random matching or a room for one PvP scene and then start it. Init sets
  * the scene, reward and entry cost. The IsRandom setter keeps the field and both selection
- * highlights in step, and OnEnable reapplies it. Start checks gold against the cost and then
- * either joins or creates a random room and shows matching, or opens room entry; too little gold
- * opens the shop.
+ * highlights in step, and OnEnable reapplies it. Start checks gold against the cost, records the
+ * item's room type in the logic manager and PlayerPrefs, and then either joins or creates a random
+ * room and shows matching, or opens room entry; too little gold opens the shop.
  */
 using UnityEngine;
 
@@ -60,6 +60,10 @@
 
 	}
 
+	/// <summary>
+	/// Only keeps the field and the highlights in step. It deliberately leaves the shared PvP mode
+	/// alone, since every item reapplies it in OnEnable and would otherwise overwrite the others.
+	/// </summary>
 	public bool IsRandom
 	{
 		set
@@ -67,6 +71,25 @@
 			isRandom = value;
 			RandomSelected.SetActive(value);
 			RoomSelected.SetActive(!value);
+		}
+	}
+
+	/// <summary>
+	/// Records the room type in the logic manager and in PlayerPrefs: 0 for random, 1 for room.
+	/// Mode taps and the start button both go through here, so the recorded mode always matches
+	/// the path the item takes.
+	/// </summary>
+	void ApplyRoomType(bool random)
+	{
+		if(random)
+		{
+			logicGm.pvpGameMode = PVP_GameMode.PVP_Random;
+			PlayerPrefs.SetInt("PVP_JoinedRoomType", 0);
+		}
+		else
+		{
+			logicGm.pvpGameMode = PVP_GameMode.PVP_Room;
+			PlayerPrefs.SetInt("PVP_JoinedRoomType", 1);
 		}
 	}
 	
@@ -77,20 +100,20 @@
 		if(btn == btnRandom)
 		{
 			IsRandom = true;
-			logicGm.pvpGameMode = PVP_GameMode.PVP_Random;
-			// The chosen room type is also stored in PlayerPrefs: 0 for random, 1 for room.
-			PlayerPrefs.SetInt("PVP_JoinedRoomType", 0);		
+			ApplyRoomType(true);
 		}
 		if(btn == btnRoom)
 		{
 			IsRandom = false;
-			logicGm.pvpGameMode = PVP_GameMode.PVP_Room;
-			PlayerPrefs.SetInt("PVP_JoinedRoomType", 1);		
+			ApplyRoomType(false);
 		}
 		if(btn == btnStart) {
 			if (JalveLioGM.Instance.dataGm.Gold >= Cost)
             {
 				GameVar.PvpIndex = SceneIndex;
+				// The mode buttons may never have been tapped for this item, so the recorded
+				// mode is taken from the item's own choice before matching or room entry starts.
+				ApplyRoomType(isRandom);
 				if (isRandom)
 			    {
                     // If joining a random room returns false, a room named after the first player
